The test session class does too many jobs at once. Resetting the client's static state, pointing it at the server and shutting it down sit among the methods tests use to drive the player. The order of those steps is spread over the constructor, a helper and `Dispose`. The steps that must reach the hall or a table each spell out their own timeout check and failure text, and the port search writes out the same listener handling twice. Please tidy this so each is stated once. Tests must run unchanged, with the same order, timeouts and messages.

The session stands in for a whole player process, but it shares that process with every other test. So before it can start the Welcome scene it has to undo what the previous session left behind. Today the constructor does this by setting `PlayerPrefs.FilePath`, calling `Player.Reset()` and `ResetClient()`, and then writing the server address. `Dispose` does the reverse in its own list: it waits for a pending connect, stops the server, closes the socket and resets the player.

None of that is what a test author looks for in this class. `ResetClient` alone is fourteen statements about `DataRuntime`, `CanvasWelcome`, `Microphone`, `LocalStorage` and `SceneController`, and it stands between the constructor and the methods a test calls. The cause is simply that there is no other place for the idea of a player process that begins and ends, so its steps are spread over three members.

The second awkwardness is in the waits. `Login` wraps `Until` in a negated `if` and throws a `TimeoutException` reading "no hall:" plus what `Show()` returns. `AtTable` does the same with "no table:". The shape is identical, and only the noun, the condition and the time differ. The next step that must reach some screen would copy it a third time.

The third is the port search. It creates a `TcpListener` on port 0, starts it, reads the port, stops it, and then creates, starts and stops another one on the next port inside a one-line `try`. Two listeners called `a` and `b` go through the same life, and the second is squeezed so tightly that the `return port` at its end is easy to miss.

For the process state I add a small static class, `PlayerProcess`, beside the session. `Begin(prefs, port)` takes over the five constructor steps in their present order, and `ResetClient` moves with it as a private method, its statements unchanged. I keep the prefs file first, because `LocalStorage` probably goes through `PlayerPrefs`, and setting the path later could then touch the previous session's file. A short comment records that, since the order looks arbitrary otherwise.

The ending needs more care, because `Server?.Stop()` sits between the wait for a pending connect and the closing of the socket. Folding everything into a single call would move the server stop to one side or the other. I keep two calls instead: `FinishConnect()` before the server stops and `End()` after it. The wait keeps its limit of 5000 milliseconds and its explanation about calling back into the next session's socket.

`DataRuntime._socket?.Close()` still occurs twice, once in `End` and once in `ResetClient`. I considered sharing those few lines, but the orders differ: beginning resets the player and then closes the socket, while ending closes the socket and then resets the player. The close at the beginning also covers a session whose constructor fails and which therefore never reaches `Dispose`. One line in each place is cheaper than a helper that has to explain both orders.

For the waits I add a private `Need`, which takes the noun, the condition and an optional number of seconds. It runs `Until` and, when that returns false, throws the `TimeoutException` with the noun placed between "no " and the colon. `Show()` is called only in the failing branch, so the exception still describes the screen at the moment time runs out, and a successful wait does not pay for building that text.

Making `Until` itself throw would be the shorter change, but it is wrong here. Tests assert on its boolean result, often with their own `s.Show()` as the message, and some conditions are allowed to fail. `Login` itself ignores the result of waiting for `DataRuntime.CanLogin` and carries on to the visitor login. I leave that line alone: turning it into a required wait would produce a new exception at a point where today the call simply goes ahead.

A concrete failing case shows the equivalence. Suppose the hall never appears and `Show()` returns "CanvasWelcome". Today `Login` waits 15 seconds and throws "no hall:", a line break and "CanvasWelcome". With `Need("hall", ..., 15)` the pieces "no ", "hall" and ":" with the line break join to the same string after the same 15 seconds. For a table, `AtTable` passes no time today and gets the default of `Until`; `Need` has to declare the same default of 10 seconds, so that wait does not change either.

For the ports, a `Probe` method binds a loopback port for a moment and returns its number. `FreePort` asks it for port 0 and then for the following one. If the system hands out 50000 and 50001 is free, both the present code and the new code return 50000. If 50001 is taken, the second start throws a `SocketException`, the existing `catch` swallows it and the loop asks for another port, again as now. The second probe reads a port number that nobody uses, which costs nothing worth avoiding.

There is one corner I deliberately preserve. If the first port were 65535, the next number is not a valid port, and the `TcpListener` constructor rejects it with an argument exception that the `catch` does not cover. That is true today and stays true, because the first probe remains outside the `try` and the `catch` still names only `SocketException`. Widening it would be a change of behaviour that does not belong in a tidy-up.

Callers should notice nothing. Tests construct sessions with a prefs path or with `server: false`, and call `Login` and `AtTable` by their current signatures, all of which remain. The optional server still starts after the address is written and before `Player.Start("Welcome")`. `Need`, `Probe` and `PlayerProcess` are not public, so the vocabulary offered to tests does not grow.

I see no need for new test cases, since the harness is exercised by every test that opens a session. The cases that matter most are a second session started on the first one's prefs, which depends on the order inside `Begin`, and one session following directly after another is disposed, which depends on the pending connect being finished before the server stops. Those should pass as they stand, and if either needs adjusting then the order has slipped somewhere.

@@ -26,17 +26,134 @@
         Port = FreePort();
         ownPrefs = prefs == null;
         Prefs = prefs ?? Path.GetTempFileName();
-        PlayerPrefs.FilePath = Prefs;
-        Player.Reset();
-        ResetClient();
-        LocalStorage.ServerIP = "127.0.0.1";
-        LocalStorage.ServerPort = Port;
+        PlayerProcess.Begin(Prefs, Port);
         if (server)
         {
             Server = new GameServer(Port, gcloud);
             Server.Start();
         }
         Player.Start("Welcome");
+    }
+
+    // Takes that loopback port (0 for any free one) for a moment and returns its number.
+    static int Probe(int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        listener.Start();
+        int bound = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return bound;
+    }
+
+    // A port that is free together with the next one.
+    static int FreePort()
+    {
+        while (true)
+        {
+            int port = Probe(0);
+            try { Probe(port + 1); return port; }
+            catch (SocketException) { }
+        }
+    }
+
+    // Runs frames (about 30 a second of real time, so the network can answer) until the condition holds.
+    public bool Until(Func<bool> condition, float seconds = 10)
+    {
+        var end = DateTime.Now.AddSeconds(seconds);
+        while (!condition())
+        {
+            if (DateTime.Now > end) return false;
+            Frames(1);
+        }
+        return true;
+    }
+
+    // Until, for what a test cannot go on without: when the time is over it throws, with what the player shows then.
+    void Need(string what, Func<bool> condition, float seconds = 10)
+    {
+        if (!Until(condition, seconds))
+            throw new TimeoutException("no " + what + ":\n" + Show());
+    }
+
+    public void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) { Player.Frame(); Thread.Sleep(2); }
+    }
+
+    public void Wait(float seconds) => Until(() => false, seconds);
+
+    // The player's commands, as typed into examples/Player.
+    public string Do(string command) => Commands.Run(command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
+    public string Show() => Do("show");
+    public bool Shows(string text) => Show().Contains(text);
+    public bool UntilShows(string text, float seconds = 10) => Until(() => Shows(text), seconds);
+    public GameObject Find(string path) => Commands.Path(path);
+    // What the player (and the stand-ins) printed while run ran.
+    public static string Printed(Action run)
+    {
+        var (console, printed) = (Console.Out, new StringWriter());
+        Console.SetOut(printed);
+        try { run(); } finally { Console.SetOut(console); }
+        return printed.ToString();
+    }
+    // The loading box made (shown or not yet), until it goes.
+    public bool Loading() => Find("CanvasDialog").GetComponentsInChildren<LoadingManager>(true).Length > 0;
+
+    // Visitor login from the Welcome scene, until the hall shows.
+    public void Login()
+    {
+        Until(() => DataRuntime.CanLogin);
+        Do("call CanvasWelcome HandleVisitLogin");
+        Need("hall", () => SceneController.CurrentScene == SceneType.Hall && Player.Roots.Any(r => r.name == "CanvasHall"), 15);
+    }
+
+    // A new table (the preset 4-seat type, or the user-defined data) with the player at seat 1, then the bots
+    // joining it one after another (seats 2...).
+    public Bot[] AtTable(int bots = 0, TableData userDefined = null)
+    {
+        DataRuntime.SendMessage(userDefined == null ? new CreateTableMessage { _roomId = 1, _roomTypeId = 1 }
+            : new CreateTableMessage { _roomId = 3, _tableData = userDefined });
+        Need("table", () => RoomManager.RootCanvas);
+        var all = Enumerable.Range(0, bots).Select(i => new Bot(this)).ToArray();
+        foreach (var b in all) b.Join(RoomManager.TableID);
+        return all;
+    }
+
+    public void Dispose()
+    {
+        PlayerProcess.FinishConnect();
+        Server?.Stop();
+        PlayerProcess.End();
+        if (ownPrefs) File.Delete(Prefs);
+    }
+}
+
+// The player's process: the test process keeps the engine and the project's static state from one session to the next,
+// so a session begins and ends them here, as a process of its own would.
+static class PlayerProcess
+{
+    // A new process: nothing left of the last one, its prefs in that file, the server at that loopback port.
+    public static void Begin(string prefs, int port)
+    {
+        // The file comes first: the steps after it may already use the prefs.
+        PlayerPrefs.FilePath = prefs;
+        Player.Reset();
+        ResetClient();
+        LocalStorage.ServerIP = "127.0.0.1";
+        LocalStorage.ServerPort = port;
+    }
+
+    // A connect still under way would call back into the next session's socket.
+    // To be called while the server still runs, so that the connect can end.
+    public static void FinishConnect()
+    {
+        SpinWait.SpinUntil(() => DataRuntime._socket == null || DataRuntime._status != DataRuntime.NetStatus.Beginning, 5000);
+    }
+
+    public static void End()
+    {
+        DataRuntime._socket?.Close();
+        Player.Reset();
     }
 
     // The project's static state that a new player process would start with.
@@ -57,86 +174,6 @@
         LocalStorage.LastLoginType = -1;
         typeof(SceneController).GetProperty("CurrentScene").SetValue(null, SceneType.Welcome);
     }
-
-    static int FreePort()
-    {
-        while (true)
-        {
-            var a = new TcpListener(IPAddress.Loopback, 0);
-            a.Start();
-            int port = ((IPEndPoint)a.LocalEndpoint).Port;
-            a.Stop();
-            try { var b = new TcpListener(IPAddress.Loopback, port + 1); b.Start(); b.Stop(); return port; }
-            catch (SocketException) { }
-        }
-    }
-
-    // Runs frames (about 30 a second of real time, so the network can answer) until the condition holds.
-    public bool Until(Func<bool> condition, float seconds = 10)
-    {
-        var end = DateTime.Now.AddSeconds(seconds);
-        while (!condition())
-        {
-            if (DateTime.Now > end) return false;
-            Frames(1);
-        }
-        return true;
-    }
-
-    public void Frames(int count)
-    {
-        for (int i = 0; i < count; i++) { Player.Frame(); Thread.Sleep(2); }
-    }
-
-    public void Wait(float seconds) => Until(() => false, seconds);
-
-    // The player's commands, as typed into examples/Player.
-    public string Do(string command) => Commands.Run(command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
-    public string Show() => Do("show");
-    public bool Shows(string text) => Show().Contains(text);
-    public bool UntilShows(string text, float seconds = 10) => Until(() => Shows(text), seconds);
-    public GameObject Find(string path) => Commands.Path(path);
-    // What the player (and the stand-ins) printed while run ran.
-    public static string Printed(Action run)
-    {
-        var (console, printed) = (Console.Out, new StringWriter());
-        Console.SetOut(printed);
-        try { run(); } finally { Console.SetOut(console); }
-        return printed.ToString();
-    }
-    // The loading box made (shown or not yet), until it goes.
-    public bool Loading() => Find("CanvasDialog").GetComponentsInChildren<LoadingManager>(true).Length > 0;
-
-    // Visitor login from the Welcome scene, until the hall shows.
-    public void Login()
-    {
-        Until(() => DataRuntime.CanLogin);
-        Do("call CanvasWelcome HandleVisitLogin");
-        if (!Until(() => SceneController.CurrentScene == SceneType.Hall && Player.Roots.Any(r => r.name == "CanvasHall"), 15))
-            throw new TimeoutException("no hall:\n" + Show());
-    }
-
-    // A new table (the preset 4-seat type, or the user-defined data) with the player at seat 1, then the bots
-    // joining it one after another (seats 2...).
-    public Bot[] AtTable(int bots = 0, TableData userDefined = null)
-    {
-        DataRuntime.SendMessage(userDefined == null ? new CreateTableMessage { _roomId = 1, _roomTypeId = 1 }
-            : new CreateTableMessage { _roomId = 3, _tableData = userDefined });
-        if (!Until(() => RoomManager.RootCanvas)) throw new TimeoutException("no table:\n" + Show());
-        var all = Enumerable.Range(0, bots).Select(i => new Bot(this)).ToArray();
-        foreach (var b in all) b.Join(RoomManager.TableID);
-        return all;
-    }
-
-    public void Dispose()
-    {
-        // A connect still under way would call back into the next session's socket.
-        SpinWait.SpinUntil(() => DataRuntime._socket == null || DataRuntime._status != DataRuntime.NetStatus.Beginning, 5000);
-        Server?.Stop();
-        DataRuntime._socket?.Close();
-        Player.Reset();
-        if (ownPrefs) File.Delete(Prefs);
-    }
 }
 
 // Another player at a table: a bare protocol client (the project's AsyncSocket and message classes), logged in as a visitor.
